Sync processing is all or nothing today: a request to process goes to the engine of every workspace folder that has one, even when only one workspace is of interest. Callers should be able to process a single workspace, identified by its folder path, and learn whether that folder has an engine at all. Processing everything must keep working exactly as it does now.

At present Process reconciles the engines with the settings and then walks this.engines.Values, calling jfr(null) on each one. It takes no argument, so nobody can ask for less. With engines for C:\Shots and D:\Work, a request that only concerns C:\Shots still reaches the engine for D:\Work. The dictionary is already keyed by the workspace's folder path, so the information needed to pick one engine is there; only a way to use it is missing.

I want an overload of Process that takes the folder path, rather than an optional parameter on the existing method. The startup code and the workspaces control both call Process() without arguments, and an overload leaves that method's signature and its loop untouched. It also lets the new form return a bool while the old one stays void. Letting callers fetch an engine and drive it themselves would be the other route, but then each of them would have to remember to reconcile first, which is this class's job.

The single-folder form still runs UpdateEnginesList before the lookup. Without that, a folder that has just been given a sharing account would have no engine yet, and one that no longer qualifies could still be processed through a stale engine. The consequence is that the reconciliation covers all folders, so an engine for another folder can be created or cancelled along the way. Such a new engine does not get jfr(null) from this call; it gets it on the next full Process() or when its own folder is asked for. I think that deserves a sentence in the summary comment, because the method otherwise reads as if it touched one folder only.

With the two engines above, Process() goes on calling jfr(null) twice. Process(@"C:\Shots") calls it once, on the matching engine, and returns true. Process(@"E:\Other"), with no engine for that folder after the reconciliation, calls it on nothing and returns false. The dictionary is looked up with the path as given, so callers should pass the workspace's own FolderPath; a path spelled with different casing probably finds nothing and gives false as well. A missing engine is an ordinary situation, for instance a workspace without a sharing account, so a false result suits it better than an exception.

The description at the top says that Process calls jfr(null) on every engine, which would no longer be the whole story, so it has to mention the folder case too. A test should pin down that only the requested engine is called, that a folder which qualifies only since the last reconciliation is found on the first request, that an unmatched path gives false with no engine called, and that the form without arguments still reaches every engine.

@@ -2,7 +2,8 @@
  * Keeps one sync engine per workspace folder that has a sharing account, keyed by the workspace's
  * FolderPath. UpdateEnginesList reconciles the dictionary with current settings: it cancels
  * engines whose folder no longer qualifies and creates engines for new folders by account type.
- * Process runs that reconciliation and then calls jfr(null) on every engine. StopAll calls
+ * Process runs that reconciliation and then calls jfr(null) on every engine or, when given a
+ * folder path, only on the engine for that folder. StopAll calls
  * jfq(1500) on each engine and waits on the returned tasks. SubscribeEngineEvents attaches or
  * detaches handlers on the engine for one folder.
  */
@@ -123,6 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as Process(), but calls jfr only on the engine for one workspace folder. The
+		/// reconciliation still covers all folders, so engines for other folders may be created or
+		/// cancelled here; new ones are not processed until their own turn comes.
+		/// Returns false when the folder has no engine after the reconciliation, for example
+		/// because its workspace has no sharing account. folderPath is the workspace's FolderPath,
+		/// spelled as in the settings.
+		/// </summary>
+		public bool Process(string folderPath)
+		{
+			Log.StartMethod("Process");
+
+			// Reconcile before the lookup, so that a folder that has just been given an account is
+			// found and one that no longer qualifies is not.
+			UpdateEnginesList();
+
+			if (!this.engines.TryGetValue(folderPath, out SyncEngine engine))
+			{
+				return false;
+			}
+
+			engine.jfr(null);
+
+			return true;
+		}
+
 		public void StopAll()
 		{
 			Log.StartMethod("StopAll");
